The track tests check that standard layouts close, read back as the same list and survive a file round trip, but they never check how the tiles are linked. A track whose next and previous links skip a tile, point back the wrong way or leave the start out of the loop could still pass. Mirroring is only tried on two tiles of an open track. I want the track tests to pin down that a closed track is one consistent ring of tiles in layout order, whether it is loaded, edited, mirrored or raced on.

Today the track tests look at a track from the outside. `StandardTracksCloseAndComeBackAsTheSameList` loads each standard layout and checks `IsClosed`, that `Length` is `layout.Count + 1`, that `CreateListFromTrack` gives the layout back, and that a second load is refused. The file test compares the list read back from a loaded file. `TilesFollowEachOtherRemoveEndKeepsTheStartAndCurvesMirror` checks positions, one mirror each of a `HardRight` and a `Straight`, and the count after removals. None of these asks whether `NextTile` and `PreviousTile` form the loop the rest of the game walks on.

That matters because the game relies on those links. The vehicle test casts `target.Parent` to `Tile` and expects the next target to be `NextTile.TrackPoint`. The leader test steps through `PreviousTile` and `NextTile` around the leader's target. If the links were inconsistent, for example `End.NextTile` skipping the start or a `PreviousTile` lagging behind after a removal, a list read back through some other path could still match. The failure would then show up far away, in the race tests, or only on one track. The vehicle test already walks the links, but only forward, only on the race track and only while the car drives.

So I want one shared check that describes a closed track as a ring, and I want to call it wherever a closed track comes into being. I put it next to `NewTrack` as a private static `AssertRing(Track)`. Starting from `track.Start`, it steps `Length` times through `NextTile`. At each step it asserts three things: the tile is `GetTileByIndex(index)`, the tile's `TrackPoint.Parent` is the tile itself, and `tile.NextTile.PreviousTile` is the tile again. After the loop it must be back at `Start`. A second loop walks `PreviousTile` from the start down through indices `Length - 1` to 0. The first step has to land on `End`, and the last step on `Start`.

For a layout with n entries, the current test only knows that the track holds n + 1 tiles. Under the new check, n + 1 steps forward must end on the start and n + 1 steps back must too. A track that only links forward, or that leaves the start tile out of the loop, fails.

I also want the tile types tied to positions in the ring, not only to the list read back. `TilesFollowEachOtherRemoveEndKeepsTheStartAndCurvesMirror` shows that `GetTileByIndex(1)` is the first tile added after the start. So in the standard-track test I assert that index i + 1 has the type `layout[i]`, for every i below `layout.Count`. The refused second load says it changes nothing. I make that concrete: after the refused load, `Length` is still `layout.Count + 1` and the ring check passes again. The existing comment gains that clause, so it stays accurate.

In the file test, the loaded track is currently passed straight into `CreateListFromTrack`. I hold it in a local first, run the ring check on it, and then keep the same equality against `StandardTracks[2]`. The `Assert.Single` on `GamePath` and the bad-file loop stay exactly as they are. A file load probably builds its track through the same path as a list load, but that still has to be checked. The ring check covers it in either case.

The open-track test is a natural place to check the links before closing. After `Straight` and `HardRight` are added, the start's `NextTile` must be index 1, index 1's `NextTile` must be `End`, and the back links must mirror those. I do not assert anything about `End.NextTile` on an open track. Nothing in the file says whether that is null or the start, and I will not guess.

After the first `RemoveEnd` I add a check before the other two removals. `Length` must be 2, `End` must be the `Straight` at index 1, and `End.PreviousTile` must still be the start. The later removals and the existing comment about three removals leaving one tile stay unchanged, and that comment remains true.

Mirroring gets its own fact, because the current one only flips two tiles of an open track. For each standard layout, I load it and call `SwitchDirection` on tiles 1 to `Length - 1`. I leave the start alone, since nothing in the file tells me what its type is. The file only shows that `HardRight` becomes `HardLeft` and that `Straight` stays `Straight`. So the first pass asserts those two rules, plus `HardLeft` becoming `HardRight`, which is the same swap the other way round. It asserts nothing for other tile kinds. The ring check follows. A second pass flips every tile again, and each tile must once more have the type its layout entry gives. That holds for every kind whatever its mirror is. Then the ring is checked once more.

I compare tile types directly rather than through `CreateListFromTrack`. That method returns null for a track it does not count as closed, and I do not want this test to depend on whether `IsClosed` is recomputed after a mirror.

One edge case concerns how tiles are fetched. In the first pass I hold the `Tile` returned by `GetTileByIndex` across its `SwitchDirection` call. The existing test instead fetches `track.End` again and reads `TileType` afterwards, so it does not show whether mirroring changes the tile in place. In the second pass I fetch the tile again for the assertion, which works either way. The ring check compares against `GetTileByIndex` by reference, so if mirroring ever swapped tile objects, every index would still have to match its link.

The race test gets two additions. Right after the race starts, it runs the ring check on `Race.Track`, so the track the vehicle drives on is known to be sound before any frame runs. It also remembers the first target. When the count of target changes reaches exactly `Race.Track.Length`, the target must be that first point again. That is one lap seen from the car. For a track of length 12, the twelfth change has to land on the point the car aimed at first. Today a loop that quietly skipped the start could still let the car pass 14 tiles. The existing stop condition, the per-change `NextTile` check and the final assertion stay unchanged.

I keep all of this in the track test class. The leader test walks a few links, but the ring is a property of tracks. A private helper there serves every caller, and no new import is needed, because `Tile`, `Track` and `HitBox` are already used in this file.

@@ -33,6 +33,30 @@
     /// </summary>
     private Track NewTrack() => new Track(Vector2.Zero, new GameObjectManager(Game), true);
 
+    /// <summary>
+    /// Checks that a closed track is one ring: following NextTile from the start visits the tiles
+    /// in index order and is back at the start after Length steps, PreviousTile walks the same
+    /// ring the other way, and each tile owns its own track point.
+    /// </summary>
+    private static void AssertRing(Track track)
+    {
+        Tile tile = track.Start;
+        for (int index = 0; index < track.Length; index++)
+        {
+            Assert.Same(track.GetTileByIndex(index), tile);
+            Assert.Same(tile, tile.TrackPoint.Parent);
+            Assert.Same(tile, tile.NextTile.PreviousTile);
+            tile = tile.NextTile;
+        }
+        Assert.Same(track.Start, tile);
+        for (int index = track.Length - 1; index >= 0; index--)
+        {
+            tile = tile.PreviousTile;
+            Assert.Same(track.GetTileByIndex(index), tile);
+        }
+        Assert.Same(track.End, track.Start.PreviousTile);
+    }
+
     [Fact]
     public void StandardTracksCloseAndComeBackAsTheSameList()
     {
@@ -45,8 +69,17 @@
             Assert.True(track.IsClosed);
             Assert.Equal(layout.Count + 1, track.Length);
             Assert.Equal(layout, TrackManager.CreateListFromTrack(track));
-            // Loading the list a second time into the same, already closed track returns false.
+            // The tiles form one ring in layout order: tile i + 1 has entry i of the layout.
+            AssertRing(track);
+            for (int index = 0; index < layout.Count; index++)
+            {
+                Assert.Equal(layout[index], track.GetTileByIndex(index + 1).TileType);
+            }
+            // Loading the list a second time into the same, already closed track returns false
+            // and leaves the track as it was.
             Assert.False(TrackManager.CreateTrackFromList(ref track, layout));
+            Assert.Equal(layout.Count + 1, track.Length);
+            AssertRing(track);
         }
     }
 
@@ -69,7 +102,9 @@
         Assert.False(TrackManager.ExportTrackFromList(new List<TrackTile>()));
         Assert.True(TrackManager.ExportTrackFromList(TrackManager.StandardTracks[2]));
         string saved = Assert.Single(Directory.GetFiles(Game1.GamePath));
-        Assert.Equal(TrackManager.StandardTracks[2], TrackManager.CreateListFromTrack(TrackManager.CreateTrackFromFile(saved, new GameObjectManager(Game))));
+        Track loaded = TrackManager.CreateTrackFromFile(saved, new GameObjectManager(Game));
+        AssertRing(loaded);
+        Assert.Equal(TrackManager.StandardTracks[2], TrackManager.CreateListFromTrack(loaded));
 
         string bad = Path.Combine(Game1.GamePath, "bad.txt");
         // An empty file, an unknown tile name, and a single curve that does not close each give a
@@ -91,6 +126,12 @@
         // HardRight at 602.
         Assert.Equal(new Vector2(301, 0), track.GetTileByIndex(1).Position);
         Assert.Equal(new Vector2(602, 0), track.End.Position);
+        // Before the track is closed the tiles are already chained: start, Straight, HardRight in
+        // index order, each pointing back to the one before.
+        Assert.Same(track.GetTileByIndex(1), track.Start.NextTile);
+        Assert.Same(track.End, track.GetTileByIndex(1).NextTile);
+        Assert.Same(track.Start, track.GetTileByIndex(1).PreviousTile);
+        Assert.Same(track.GetTileByIndex(1), track.End.PreviousTile);
 
         // Setting Position moves the whole track by its middle. The middle was at 301, so moving
         // it to 1000 puts the start at 1000 - 301 = 699.
@@ -106,6 +147,10 @@
         // Three removals on a track of three tiles leave one tile, because the start tile stays.
         // With one tile, start, end and middle all coincide.
         track.RemoveEnd();
+        // After one removal the Straight is the end, still linked back to the start.
+        Assert.Equal(2, track.Length);
+        Assert.Same(track.GetTileByIndex(1), track.End);
+        Assert.Same(track.Start, track.End.PreviousTile);
         track.RemoveEnd();
         track.RemoveEnd();
         Assert.Equal(1, track.Length);
@@ -114,13 +159,54 @@
     }
 
     [Fact]
+    public void MirroringAStandardTrackKeepsItsRingAndMirroringTwiceRestoresIt()
+    {
+        foreach (List<TrackTile> layout in TrackManager.StandardTracks)
+        {
+            Track track = NewTrack();
+            Assert.True(TrackManager.CreateTrackFromList(ref track, layout));
+            // Mirroring every tile after the start swaps hard right and hard left curves, leaves
+            // straights as they are, and keeps the ring of links.
+            for (int index = 1; index < track.Length; index++)
+            {
+                Tile tile = track.GetTileByIndex(index);
+                tile.SwitchDirection();
+                TrackTile before = layout[index - 1];
+                if (before == TrackTile.HardRight)
+                {
+                    Assert.Equal(TrackTile.HardLeft, tile.TileType);
+                }
+                else if (before == TrackTile.HardLeft)
+                {
+                    Assert.Equal(TrackTile.HardRight, tile.TileType);
+                }
+                else if (before == TrackTile.Straight)
+                {
+                    Assert.Equal(TrackTile.Straight, tile.TileType);
+                }
+            }
+            AssertRing(track);
+            // A second mirror gives back the layout, tile for tile.
+            for (int index = 1; index < track.Length; index++)
+            {
+                track.GetTileByIndex(index).SwitchDirection();
+                Assert.Equal(layout[index - 1], track.GetTileByIndex(index).TileType);
+            }
+            AssertRing(track);
+        }
+    }
+
+    [Fact]
     public void AVehicleLeftAloneFollowsEachStandardTrackTileAfterTile()
     {
         for (int index = 0; index < TrackManager.StandardTracks.Count; index++)
         {
             StartRace(1, index);
             Vehicle vehicle = Race.PlayerManager.GetRegister()[0].Vehicle;
+            // The race track is a sound ring before the vehicle starts on it.
+            AssertRing(Race.Track);
             HitBox target = vehicle.CurrentTrackPoint;
+            HitBox first = target;
             int passed = 0;
             // Runs at 30 frames a second for at most two minutes and stops once the vehicle has
             // passed more tiles than the track holds plus one, that is a full lap and more.
@@ -134,6 +220,12 @@
                     Assert.Same(((Tile)target.Parent).NextTile.TrackPoint, vehicle.CurrentTrackPoint);
                     target = vehicle.CurrentTrackPoint;
                     passed++;
+                    // After exactly Length changes the vehicle has gone round the ring once and
+                    // aims at the point it started with again.
+                    if (passed == Race.Track.Length)
+                    {
+                        Assert.Same(first, target);
+                    }
                 }
             }
             Assert.True(passed > Race.Track.Length + 1, $"track {index}: {passed} tiles passed");
